The COFDM settings dialog changes settings on its own in several places and records none of it. Typed frequencies are clamped to the tuner limits without notice. A failed channel plan save is forgotten a line later. Level unit switches shift thresholds by an offset that is never shown. The PAL center/carrier swap depends on several shared flags and bandwidth strings.

When a frequency or threshold ends up wrong, nothing shows which path ran or with what values. The dialog should trace these decisions and their values, without changing any behaviour the user sees.

This dialog does several things behind the user's back, and each one leaves no trace. FrequencyValidating parses the text twice and quietly replaces it with TUNER_MINIMUM or TUNER_MAXIMUM formatted as "##0.000". After that, the user's original entry exists nowhere. Non-numeric input at least gets a MessageBox in TextValidatingDouble, so that path already reports itself. The clamping path does not, and it is the one I want to trace. I will record the control name, the text as typed and the limit it was clamped to.

SaveChanges has a subtler gap. It sets savePlan to the negation of SaveChannelPlan's result, so a failed save leaves savePlan true. A few lines later, "saveProfile = savePlan = false;" resets it unconditionally before ApplyChanges. A failed plan save is therefore forgotten. The profile branch is also skipped silently when saveProfile is set but lstProfiles.SelectedIndex is -1.

I do not want to change either behaviour. Keeping the unsaved flag alive, or refusing to apply, would change what the user sees. So I will trace three things: the flags and selection on entry, a plan save that returned false, and pending profile changes that were dropped because no profile is selected.

The level unit switch is the next blind spot. rdoLevelMeasurementUnit_CheckedChanged asks RFLevel.getConversion for an offset from m_prevLevelMeasurementUnit, rdo.Tag and remoteSettings.DeviceOhm. It then lets ConvertLocalThresholds and ConvertLocalProfile subtract that offset. Nothing records the pair of units, the impedance or the resulting offset. Nothing records the case where measureFirstTime suppresses the conversion entirely either. I will add one trace line with all four values before the conversions, and an else branch that traces the suppressed case.

Both convert methods match entries by comparing OptionName with Resources.strRFLevelLabel. If that label text ever differs from what the thresholds carry, the loops run and change nothing, and the unit switch silently leaves every threshold in the old unit. A count makes that visible. Each method will count the entries it shifted and trace the count with the offset. When the count is zero it will trace an explicit warning naming the label it looked for. I will extend both summaries to say so, since they describe what the methods do.

Take an offset of 3 as an example. With one Thresholds set holding an RF level entry at LowFail 40 and UpperFail 90, today the limits become 37 and 87 and nothing is written anywhere. With the change, the limits become the same 37 and 87, and the trace says that 3 was subtracted from 1 RF level threshold in 1 set. If no entry matched the label, the limits stay at 40 and 90 exactly as today. The trace then adds a warning that nothing carrying the RF level label was found.

The PAL frequency logic is the part where diagnostics matter most, because it depends on shared state. That state is alreadySubtracted, prevBandwidth, trackBandwidth and forceFlag, spread over two handlers. In cmbBroadcast_SelectedIndexChanged, entering PAL converts txtFreq with ConvertToPalFreq, but only when the box is non-empty. An empty box leaves alreadySubtracted false with no record. Leaving PAL converts back only when cmbBandwidth.SelectedIndex is not -1. If no bandwidth is selected while alreadySubtracted is true, txtFreq keeps a carrier value. The flag and label then stay as they were, and nothing signals the skipped conversion.

I will keep each conversion's input text in a local before overwriting txtFreq. After the flag and label are updated, one line will trace the old text, the new text and the bandwidth string used. Two else branches will cover the two skip cases: an empty box on entry, and leaving PAL with alreadySubtracted still true but no bandwidth selected. For example, take a switch from PAL to a broadcast type other than COFDM or PAL, with txtFreq holding a carrier value and no bandwidth selected. Today the handler ends with no change and no output. With the change, the outcome is identical, plus a trace saying the frequency is still a carrier value.

The channel stamping loop in the same handler writes ModulationType and Bandwidth onto every selected channel that casts to CofdmDemodChannel. Channels that fail the cast are skipped silently. savePlan and channelPlanChanged are set either way. I will count the channels actually stamped and trace that count against lstChannel.SelectedIndices.Count, with the broadcast and bandwidth selections. cmbBandwidth.SelectedItem may be null when no channel was stamped. String.Format prints null arguments as empty text, so that trace cannot throw, and it adds no new dereference.

cmbBandwidth_SelectedIndexChanged is the hardest to reason about after the fact. forceFlag is derived from trackBandwidth being "6 MHz". When set, it skips the ConvertFromPalFreq step and treats the text as a center frequency. In PAL mode I will trace the state on entry: the new selection, trackBandwidth, prevBandwidth, alreadySubtracted, forceFlag and the frequency text. After a conversion, a second line will give the text before and after, the new prevBandwidth, and whether the forced path ran. An else branch will record a PAL bandwidth change that left the frequency unconverted because neither flag was set.

Assigning SelectedIndex = 0 inside that block can re-enter the handler. Re-entry then just produces another entry trace, which is what I want to see in that situation anyway.

For the mechanism, I considered Debug.WriteLine. It vanishes from release builds, and release builds are exactly where a clamped frequency or a lost plan save would need explaining. I use System.Diagnostics.Trace.WriteLine with a category instead, fully qualified in the same long-namespace style the file already uses for VelnoTraCulture, so no new using directive is needed. One private static helper formats with Settings.Types.VelnoTraCulture, as lblRFLevel_VisibleChanged already does with String.Format. Frequencies and offsets then print with the same separators the text boxes use. Every message passes through that helper, so the category and culture are set in one place.

Edge cases: none of the new lines assign to controls, flags or fields. Every trace reads values the surrounding code has already read, or values that format safely when null. The only new locals are counters and saved text, so results, exceptions and control state are unchanged. One existing hazard remains: Convert.ToDouble on an empty txtFreq when leaving PAL. It is outside the scope of a diagnostics change, and a trace placed after it does not alter when it throws.

A test should pin down that clamping still yields the TUNER_MAXIMUM text for an over-range entry. It should confirm that a unit switch with offset 3 still moves 40/90 to 37/87. It should check that PAL round trips leave txtFreq, lblFreq and alreadySubtracted exactly as before. A listener attached to Trace should receive the clamp message, the zero-match warning when no label matches, and the "still a carrier value" message in the no-bandwidth case.

@@ -61,10 +61,12 @@
 				{
 					if (Double.Parse(tb.Text, Solvelix.Products.VelnoTra.Settings.Types.VelnoTraCulture) < TUNER_MINIMUM)
 					{
+						TraceSettings("{0}: frequency {1} is below the tuner minimum, clamped to {2:##0.000}", tb.Name, tb.Text, TUNER_MINIMUM);
 						tb.Text = TUNER_MINIMUM.ToString("##0.000", VelnoTra.Settings.Types.VelnoTraCulture);
 					}
 					else if (Double.Parse(tb.Text, Solvelix.Products.VelnoTra.Settings.Types.VelnoTraCulture) > TUNER_MAXIMUM)
 					{
+						TraceSettings("{0}: frequency {1} is above the tuner maximum, clamped to {2:##0.000}", tb.Name, tb.Text, TUNER_MAXIMUM);
 						tb.Text = TUNER_MAXIMUM.ToString("##0.000", VelnoTra.Settings.Types.VelnoTraCulture);
 					}
 				}
@@ -132,13 +134,23 @@
 			// Update channel
 			UpdateChannel();
 			// Save plan if it has not been saved
+			TraceSettings("SaveChanges: savePlan={0}, saveProfile={1}, plan '{2}', profile index {3}", savePlan, saveProfile, lstChannelPlan.Text, lstProfiles.SelectedIndex);
 			if (savePlan)
 			{
 				savePlan = !SaveChannelPlan(lstChannelPlan.Text, true);
+				if (savePlan)
+				{
+					TraceSettings("SaveChanges: channel plan '{0}' was not saved, its changes are dropped", lstChannelPlan.Text);
+				}
 			}
 			if (saveProfile && lstProfiles.SelectedIndex != -1)
 			{
 				SaveProfile(lstProfiles.Text, true);
+				TraceSettings("SaveChanges: SaveProfile called for '{0}'", lstProfiles.Text);
+			}
+			else if (saveProfile)
+			{
+				TraceSettings("SaveChanges: profile changes pending but no profile is selected, profile not saved");
 			}
 			saveProfile = savePlan = false;
 			ApplyChanges();
@@ -158,12 +170,17 @@
 				if (!measureFirstTime)
 				{
 					double offset = Solvelix.Products.VelnoTra.Settings.RFLevel.getConversion(m_prevLevelMeasurementUnit, (Solvelix.Products.VelnoTra.Settings.Types.LevelMeasurementUnits)rdo.Tag, remoteSettings.DeviceOhm);
+					TraceSettings("Level unit {0} -> {1} at {2} ohm, conversion offset {3}", m_prevLevelMeasurementUnit, rdo.Tag, remoteSettings.DeviceOhm, offset);
 					ConvertLocalThresholds(offset);
 					ConvertLocalProfile(offset);
 					SetThresholds();
 					DisplayProfile();
 					saveProfileCancel = true;
 				}
+				else
+				{
+					TraceSettings("Level unit {0} selected while measureFirstTime is set, no conversion", rdo.Tag);
+				}
 			}
 			else
 			{
@@ -174,10 +191,12 @@
 		/// <summary>
 		/// Subtracts the offset from all four limits of every RF level threshold in each Thresholds
 		/// set, so their spacing is kept; with an offset of 3, LowFail 40 and UpperFail 90 become
-		/// 37 and 87.
+		/// 37 and 87. The number of thresholds shifted is traced, and a warning is traced when no
+		/// threshold carries the RF level label, since entries are matched by that text.
 		/// </summary>
 		private void ConvertLocalThresholds(double val)
 		{
+			int shifted = 0;
 			for (int i = 0; i < localThresholds.Length; i++)
 			{
 				for (int j = 0; j < localThresholds[i].thresholder.Length; j++)
@@ -188,17 +207,34 @@
 						localThresholds[i].thresholder[j].LowWarn -= val;
 						localThresholds[i].thresholder[j].UpperWarn -= val;
 						localThresholds[i].thresholder[j].UpperFail -= val;
-					}
-				}
-			}
+						shifted++;
+					}
+				}
+			}
+			TraceSettings("ConvertLocalThresholds: subtracted {0} from {1} RF level threshold(s) in {2} set(s)", val, shifted, localThresholds.Length);
+			if (shifted == 0)
+			{
+				TraceSettings("ConvertLocalThresholds: no threshold carries the label '{0}', nothing converted", Solvelix.Products.VelnoTra.Properties.Resources.strRFLevelLabel);
+			}
+		}
+
+		/// <summary>
+		/// Writes a diagnostic line for this dialog to the trace listeners, formatted with the
+		/// VelnoTra culture so frequencies and offsets read the same as in the text boxes.
+		/// </summary>
+		private static void TraceSettings(string format, params object[] args)
+		{
+			System.Diagnostics.Trace.WriteLine(String.Format(Solvelix.Products.VelnoTra.Settings.Types.VelnoTraCulture, format, args), "frmSettingsCOFDM");
 		}
 		
 		/// <summary>
 		/// Loop bounds are fixed at 4 alarm groups of 5 alarms each, so profileAlarms and every
-		/// alarms array must hold at least that many entries or indexing throws.
+		/// alarms array must hold at least that many entries or indexing throws. The number of
+		/// alarms shifted is traced, with a warning when none carries the RF level label.
 		/// </summary>
 		private void ConvertLocalProfile(double val)
 		{
+			int shifted = 0;
 			for (int i = 0; i < 4; i++)
 			{
 				for (int j = 0; j < 5; j++)
@@ -209,8 +245,14 @@
 						localProfile.profileAlarms[i].alarms[j].LowWarn -= val;
 						localProfile.profileAlarms[i].alarms[j].UpperWarn -= val;
 						localProfile.profileAlarms[i].alarms[j].UpperFail -= val;
-					}
-				}
+						shifted++;
+					}
+				}
+			}
+			TraceSettings("ConvertLocalProfile: subtracted {0} from {1} RF level profile alarm(s)", val, shifted);
+			if (shifted == 0)
+			{
+				TraceSettings("ConvertLocalProfile: no profile alarm carries the label '{0}', nothing converted", Solvelix.Products.VelnoTra.Properties.Resources.strRFLevelLabel);
 			}
 		}
 
@@ -282,6 +324,7 @@
 				// bandwidth, and the plan is flagged as needing a save.
 				if (lstChannel.SelectedIndices.Count > 0)
 				{
+					int stamped = 0;
 					for (int i = 0; i < lstChannel.SelectedIndices.Count; i++)
 					{
 						Settings.CofdmDemodChannel chan = cPlan[lstChannel.SelectedIndices[i]] as Settings.CofdmDemodChannel;
@@ -289,8 +332,10 @@
 						{
 							chan.ModulationType = BroadcastToEnum(cmbBroadcast.SelectedItem.ToString());
 							chan.Bandwidth = BandwidthToEnum(cmbBandwidth.SelectedItem.ToString());
+							stamped++;
 						}
 					}
+					TraceSettings("Broadcast {0}, bandwidth {1} stamped on {2} of {3} selected channel(s)", cmbBroadcast.SelectedItem, cmbBandwidth.SelectedItem, stamped, lstChannel.SelectedIndices.Count);
 					savePlan = true;
 					channelPlanChanged = true;
 				}
@@ -303,9 +348,15 @@
 					{
 						if (txtFreq.Text != "")
 						{
+							string centerText = txtFreq.Text;
 							txtFreq.Text = Tools.ConvertToPalFreq(System.Convert.ToDouble(txtFreq.Text, Solvelix.Products.VelnoTra.Settings.Types.VelnoTraCulture), prevBandwidth).ToString("##0.000", VelnoTra.Settings.Types.VelnoTraCulture);
 							alreadySubtracted = true;
 							lblFreq.Text = "Carrier Frequency (MHz):";
+							TraceSettings("Entering PAL: center {0} -> carrier {1} using {2}", centerText, txtFreq.Text, prevBandwidth);
+						}
+						else
+						{
+							TraceSettings("Entering PAL with an empty frequency box, no carrier conversion");
 						}
 					}
 				}
@@ -315,10 +366,16 @@
 					{
 						if (alreadySubtracted)
 						{
+							string carrierText = txtFreq.Text;
 							txtFreq.Text = Tools.ConvertFromPalFreq(System.Convert.ToDouble(txtFreq.Text, VelnoTra.Settings.Types.VelnoTraCulture), prevBandwidth).ToString("##0.000", VelnoTra.Settings.Types.VelnoTraCulture);
 							alreadySubtracted = false;
 							lblFreq.Text = "Center Frequency (MHz):";
+							TraceSettings("Leaving PAL: carrier {0} -> center {1} using {2}", carrierText, txtFreq.Text, prevBandwidth);
 						}
+					}
+					else if (alreadySubtracted)
+					{
+						TraceSettings("Leaving PAL with no bandwidth selected, frequency {0} is still a carrier value", txtFreq.Text);
 					}
 				}
 			}
@@ -345,8 +402,10 @@
 
 				if (cmbBroadcast.SelectedItem.ToString() == Tools.GetEnumDescription(VelnoTra.Settings.Types.ModulationType.PAL))
 				{
+					TraceSettings("PAL bandwidth change to {0}: track {1}, prev {2}, alreadySubtracted={3}, forceFlag={4}, frequency {5}", cmbBandwidth.SelectedItem, trackBandwidth, prevBandwidth, alreadySubtracted, forceFlag, txtFreq.Text);
 					if (alreadySubtracted || forceFlag)
 					{
+						string enteredText = txtFreq.Text;
 						if (forceFlag == false)
 						{
 							txtFreq.Text = Tools.ConvertFromPalFreq(System.Convert.ToDouble(txtFreq.Text, VelnoTra.Settings.Types.VelnoTraCulture), prevBandwidth).ToString("##0.000", VelnoTra.Settings.Types.VelnoTraCulture);
@@ -359,6 +418,11 @@
 						alreadySubtracted = true;
 						lblFreq.Text = "Carrier Frequency (MHz):";
 						prevBandwidth = cmbBandwidth.SelectedItem.ToString();
+						TraceSettings("PAL carrier {0} -> {1} for {2}{3}", enteredText, txtFreq.Text, prevBandwidth, forceFlag ? " (after 6 MHz, text treated as center)" : "");
+					}
+					else
+					{
+						TraceSettings("PAL bandwidth change left frequency {0} unconverted", txtFreq.Text);
 					}
 				}
 
